Accepted answers depend on an animation that anything else can cut short. If a player repeats a found word or bonus word while a new answer is still appearing, its remaining letters never show, progress is not saved and completion is not checked. Repeat shakes can also leave cells shifted. Once an answer starts appearing it should always finish, whatever is swiped meanwhile, and repeat feedback should always end at rest. Asking for a hint should first put any appearing answer fully on the board. Leaving or changing the level should stop running animations and drop unfinished reveals.

The root of the trouble is one field, sequence, which serves three unrelated jobs. ShowCorrectAnim stores the reveal of a new answer in it, ShowHandleCorrectAnim stores the shake of a repeated answer, and ShowHandleExtraAnim stores the pulse for a repeated bonus word. Both feedback methods begin with sequence.Kill(false) and so stop whatever was last stored there, without knowing what it was.

For feedback that would be a cosmetic matter, but the reveal is not decoration. Its timed callbacks call SetShowAnswer on the cells, and its OnComplete saves progress, runs the completion check, resets comboMiss and dispatches LETTER_MOVE_OVER. Kill(false) skips the callbacks still to come and the OnComplete as well, so a kill in mid-reveal leaves an answer the player has earned half on the board.

A four-letter answer makes this concrete. Its letters are due at 0.3, 0.4, 0.5 and 0.6 seconds. If the shake for another, already found word starts at 0.45, the present code shows two letters and then nothing more: the third and fourth callbacks are gone, and so are the save and the completion check. With the reveal kept apart, the same timing shows all four letters and the closing work runs after the one at 0.6, while the shake plays beside it.

The shake has a fault of its own. Each cell gets a separate sequence, and the field ends up holding only the last one, so a later kill reaches a single cell. Kill(false) also freezes that cell wherever it happens to be, and the next shake reads localPosition from there as if it were home. A last cell resting at x = 100 and caught at 110 is shaken around 110 and left at 110. The other cells still have their old tweens running against the new ones.

I therefore want two kinds of animation with different rules. A reveal carries game state, so it may only be finished or deliberately dropped. Feedback carries none, so it may be cut short at any time, provided it goes straight to its resting state. Separate fields for the repeat shake and the bonus pulse also stop those two from interfering with each other.

The smallest alternative is to change Kill(false) to Kill(true) in the two feedback methods. That suits feedback, because completing those tweens leaves the cell at its start position, the mask at 0 and the button at scale 1. It does not suit the reveal: as far as I know, DOTween does not run a sequence's inserted callbacks when it is completed that way, so OnComplete would save progress for letters that were never shown. I use Kill(true) for feedback only and let reveals run undisturbed.

Each reveal becomes a small record in a list: its timeline, the answer's letter count, and a queue of steps with one action per letter still hidden. The timeline only takes the next step from the queue at the same moments as before. Since the outstanding work lives outside DOTween, I can finish a reveal early by killing the timeline and running whatever remains in the queue, without depending on how the library treats callbacks on completion. A list is needed rather than a single field because a second new answer can start while the first is still appearing, and today both of those run to the end.

The closing work moves out of the lambda into FinishReveal in the same order, with one thing placed ahead of it: the record leaves the list first. The completion check can raise GAME_WILL_FINISH, and a listener may well react by replacing the layout or shutting the zone down. By then the finished reveal must no longer count as pending, or it would be dropped or landed a second time.

Hints are the other place where a half-shown answer matters. OnShowHint reads the hintable answers and reveals the first one for 60 diamonds. While an answer is still appearing, its hidden letters probably keep it in that list, so the player can pay for letters that are a fraction of a second away. Landing the pending reveals before the list is read avoids that. Pressed at 0.45 in the four-letter example, the hint first shows letters three and four, runs the closing work once, and only then picks a target from what is really missing.

Landing can also complete the level. In that case there is nothing left to hint, and a listener may already have taken the layout away, so I return when IsAllShown is true, before crossLayout is touched. A player who cannot afford the hint still sees the appearing answer land slightly early, which costs nothing and keeps the method simple.

Changing or leaving a level needs a decision too. SetLayout and Deinitialize recycle the layout, but neither stops the tweens; StopAllCoroutines does not affect DOTween. A late reveal can thus call into recycled cells and run its completion check against the next level's data. I stop everything before the layout is recycled, and settle feedback first so that no cell is recycled in a displaced position.

At that point I drop an unfinished reveal instead of landing it. Landing would save and possibly raise GAME_WILL_FINISH in the middle of a teardown. Showing the letters silently would be worse, since it could store a fully shown level whose finish was never announced. The cost is that a player who leaves within those few tenths of a second may have to swipe that word again, and I accept that.

For the shake, all cell sequences go under one parent, so ending the parent ends every cell. The previous shake is settled before any position is read, which makes pos the true resting place: the cell from the earlier example goes back to 100 first and finishes at 100. The offsets stay +10, -10, +10 and home for horizontal words and start downward for vertical ones, with the same 0.06 second steps and mask fades. Each feedback field is cleared when its animation completes, so a stale reference is never killed later.

Tests should pin down that a repeat started in mid-reveal still leads to every letter shown and exactly one LETTER_MOVE_OVER, that two overlapping shakes leave cells at their original positions, that a hint during a reveal runs the closing work before a target is chosen, and that neither SetLayout nor Deinitialize lets an old reveal dispatch anything afterwards. Initialize, SetLayout and Deinitialize keep their signatures, so the game controller's calls to them compile as they do now.

@@ -5,7 +5,9 @@
  * further events. SetLayout must run after Initialize and before any swipe is checked, because it
  * creates the swipe tally, the bonus word list and the level data that the checks read. A swiped
  * word goes to one branch: a new answer, an already revealed answer, an unfound bonus word, or a
- * wrong word. Deinitialize removes the listeners and recycles the layout.
+ * wrong word. A new answer appears letter by letter and is tracked until its last letter is shown, so
+ * other swipes cannot cut it off and a hint first puts it fully on the board. Deinitialize removes
+ * the listeners, stops running animations and recycles the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,22 @@
 
         private Story currentStory;
 
+        /// <summary>
+        /// An accepted answer whose letters are still appearing; Steps holds one action per letter
+        /// that is not shown yet.
+        /// </summary>
+        private class PendingReveal {
+            public Sequence Timeline;
+            public int LetterCount;
+            public readonly Queue<Action> Steps = new Queue<Action>();
+        }
+
+        private readonly List<PendingReveal> pendingReveals = new List<PendingReveal>();
+
+        //重复答案和重复额外词的反馈动画，互不影响
+        private Sequence repeatSequence;
+        private Sequence extraSequence;
+
         protected virtual void Awake()
         {
             // Falls back to this object's own RectTransform only when the serialized reference was
@@ -110,9 +128,11 @@
 
         public virtual void Deinitialize()
         {
-            // Unsubscribes exactly what Initialize added, then recycles the layout and nulls it,
-            // so a later SetLayout does not recycle it a second time.
+            // Stops running animations while their cells are still in place, unsubscribes exactly
+            // what Initialize added, then recycles the layout and nulls it, so a later SetLayout
+            // does not recycle it a second time.
             StopAllCoroutines();
+            StopAnimations();
             CrossReg.EventDispatcher.RemoveEventListener(CrossAppEventType.WIPE_OPERATION_BEGAN, OnOperationBegan);
             CrossReg.EventDispatcher.RemoveEventListener(CrossAppEventType.WIPE_OPERATION_ENDED, OnOperationEnded);
             CrossReg.EventDispatcher.RemoveEventListener(CrossAppEventType.WIPE_OPERATION_CANCELED, OnOperationCanceled);
@@ -131,6 +151,8 @@
             // The word preview is hidden before the old layout is swapped out.
             if (WordPreview.instance != null) WordPreview.instance.SetActive(false);
             extraWords = new List<string>();
+            // Nothing of the old layout may keep playing once its cells are recycled.
+            StopAnimations();
             if (crossLayout != null) {
                 crossLayout.Recycle();
                 crossLayout = null;
@@ -256,32 +278,58 @@
             });
         }
 
-        Sequence sequence;
+        /// <summary>
+        /// Shows the answer letter by letter. The reveal stays in pendingReveals until its last
+        /// letter is shown, and the feedback animations never touch it.
+        /// </summary>
         private void ShowCorrectAnim(List<AnswerLetterInfo> answer) {
-            // Kept in the field so the repeat animations can kill it before starting their own.
-            sequence = DOTween.Sequence();
+            var reveal = new PendingReveal { Timeline = DOTween.Sequence(), LetterCount = answer.Count };
             var cells = crossLayout.GetCellsByLetters(answer);
             for (var i = 0; i < cells.Count; i += 1) {
                 var cell = cells[i];
                 // Cell i is revealed at 0.3 + 0.1 * i seconds; a four-letter answer shows its
                 // letters at 0.3, 0.4, 0.5 and 0.6 s, and OnComplete follows the last callback.
                 var time = i * 0.1f + 0.2f + 0.1f;
-                sequence.InsertCallback(time, () => {
+                reveal.Steps.Enqueue(() => {
                     cell.SetShowAnswer();
                     cell.AnimShowLetter();
                 });
-            }
-            // When the reveal ends: progress is saved, completion is checked (GAME_WILL_FINISH or
-            // another save), misses reset, the longest-word flag updates, and LETTER_MOVE_OVER is
-            // announced.
-            sequence.OnComplete(() => {
-                TriggerManager.Check(TriggerStage.MatchAnswerFinished);
-                UpdateProgress();
-                CheckShowCompliment();
-                comboMiss = 0;
-                isMaxLettersWord = answer.Count == maxWordCount;
-                CrossReg.EventDispatcher.DispatchEvent(CrossAppEventType.LETTER_MOVE_OVER);
-            });
+                reveal.Timeline.InsertCallback(time, () => reveal.Steps.Dequeue()());
+            }
+            reveal.Timeline.OnComplete(() => FinishReveal(reveal));
+            pendingReveals.Add(reveal);
+        }
+
+        /// <summary>
+        /// When the reveal ends: progress is saved, completion is checked (GAME_WILL_FINISH or
+        /// another save), misses reset, the longest-word flag updates, and LETTER_MOVE_OVER is
+        /// announced.
+        /// </summary>
+        private void FinishReveal(PendingReveal reveal) {
+            // Taken off the list first, because a listener may change the layout during the
+            // completion check.
+            pendingReveals.Remove(reveal);
+            TriggerManager.Check(TriggerStage.MatchAnswerFinished);
+            UpdateProgress();
+            CheckShowCompliment();
+            comboMiss = 0;
+            isMaxLettersWord = reveal.LetterCount == maxWordCount;
+            CrossReg.EventDispatcher.DispatchEvent(CrossAppEventType.LETTER_MOVE_OVER);
+        }
+
+        /// <summary>
+        /// Shows the missing letters of every appearing answer at once and finishes each reveal as
+        /// if its animation had run to the end.
+        /// </summary>
+        private void LandPendingReveals() {
+            while (pendingReveals.Count > 0) {
+                var reveal = pendingReveals[0];
+                reveal.Timeline.Kill(false);
+                while (reveal.Steps.Count > 0) {
+                    reveal.Steps.Dequeue()();
+                }
+                FinishReveal(reveal);
+            }
         }
 
         /// <summary>
@@ -303,44 +351,42 @@
 
         private void ShowHandleCorrectAnim(List<AnswerLetterInfo> answer)
         {
-            // Kill(false) stops the previous sequence without completing it, so a still-running
-            // reveal does not fire its OnComplete.
-            sequence.Kill(false);
-            sequence = null;
+            // A shake that is still running is settled before any position is read, so the
+            // positions below are always the resting ones.
+            SettleFeedback(ref repeatSequence);
             var cells = crossLayout.GetCellsByLetters(answer);
             // Orientation comes from the first two cells: if their x positions differ by at least
             // 1 unit the word is horizontal, so at least two cells are needed.
             bool isHorizontal = Mathf.Abs(cells[0].transform.localPosition.x - cells[1].transform.localPosition.x) >= 1;
+            // Shakes along the word's axis by +10, -10, +10 and then back to the start, 0.06 s per
+            // step; vertical words subtract the offsets and so start downward.
+            var offsets = new[] { 10f, -10f, 10f, 0f };
+            // The cells share one parent sequence, so ending the parent ends all of them.
+            repeatSequence = DOTween.Sequence();
             foreach (var letterCell in cells)
             {
-                // Each cell gets its own sequence; afterwards the field holds only the last cell's
-                // sequence, so a later Kill stops only that one.
-                sequence = DOTween.Sequence();
-                // The mask dips to 0.24 alpha and, from 0.05 s, fades back to 1, overlapping the
-                // dip.
-                sequence.Append(letterCell.maskImage.DOFade(0.24f, 0.05f));
-                sequence.Insert(0.05f,letterCell.maskImage.DOFade(1f, 0.12f));
+                var cellSequence = DOTween.Sequence();
+                // The mask goes to 0.24 alpha and, from 0.05 s, fades back to 1.
+                cellSequence.Append(letterCell.maskImage.DOFade(0.24f, 0.05f));
+                cellSequence.Insert(0.05f, letterCell.maskImage.DOFade(1f, 0.12f));
 
                 var pos = letterCell.transform.localPosition;
-                if (isHorizontal)
+                foreach (var offset in offsets)
                 {
-                    // Shakes along the word's axis by +10, -10, +10 and then back to the start,
-                    // 0.06 s per step; the vertical branch starts downward.
-                    sequence.Append(letterCell.transform.DOLocalMoveX(pos.x + 10, 0.06f));
-                    sequence.Append(letterCell.transform.DOLocalMoveX(pos.x - 10, 0.06f));
-                    sequence.Append(letterCell.transform.DOLocalMoveX(pos.x + 10, 0.06f));
-                    sequence.Append(letterCell.transform.DOLocalMoveX(pos.x, 0.06f));
-                }
-                else
-                {
-                    sequence.Append(letterCell.transform.DOLocalMoveY(pos.y - 10, 0.06f));
-                    sequence.Append(letterCell.transform.DOLocalMoveY(pos.y + 10, 0.06f));
-                    sequence.Append(letterCell.transform.DOLocalMoveY(pos.y - 10, 0.06f));
-                    sequence.Append(letterCell.transform.DOLocalMoveY(pos.y, 0.06f));
+                    if (isHorizontal)
+                    {
+                        cellSequence.Append(letterCell.transform.DOLocalMoveX(pos.x + offset, 0.06f));
+                    }
+                    else
+                    {
+                        cellSequence.Append(letterCell.transform.DOLocalMoveY(pos.y - offset, 0.06f));
+                    }
                 }
                 // The mask fades out after the shake.
-                sequence.Append(letterCell.maskImage.DOFade(0f, 0.1f));
-            }
+                cellSequence.Append(letterCell.maskImage.DOFade(0f, 0.1f));
+                repeatSequence.Insert(0f, cellSequence);
+            }
+            repeatSequence.OnComplete(() => repeatSequence = null);
         }
 
         /// <summary>
@@ -371,17 +417,40 @@
         {
             // Two pulses of the button, 1 to 1.4 and back, with the mask fading in on the first
             // return and out on the second, about 0.85 s in all.
-            sequence.Kill(false);
-            sequence = null;
-            sequence = DOTween.Sequence();
-            sequence.AppendInterval(0.2f);
-            sequence.Append(shufferButton.transform.DOScale(1.4f, 0.15f).SetEase(Ease.InSine));
-            sequence.Append(shufferButton.transform.DOScale(1f, 0.15f).SetEase(Ease.OutSine));
-            sequence.Join(shufferMask.DOFade(1f, 0.15f));
-            sequence.AppendInterval(0.05f);
-            sequence.Append(shufferButton.transform.DOScale(1.4f, 0.15f).SetEase(Ease.InSine));
-            sequence.Append(shufferButton.transform.DOScale(1f, 0.15f).SetEase(Ease.OutSine));
-            sequence.Join(shufferMask.DOFade(0f, 0.15f));
+            SettleFeedback(ref extraSequence);
+            extraSequence = DOTween.Sequence();
+            extraSequence.AppendInterval(0.2f);
+            extraSequence.Append(shufferButton.transform.DOScale(1.4f, 0.15f).SetEase(Ease.InSine));
+            extraSequence.Append(shufferButton.transform.DOScale(1f, 0.15f).SetEase(Ease.OutSine));
+            extraSequence.Join(shufferMask.DOFade(1f, 0.15f));
+            extraSequence.AppendInterval(0.05f);
+            extraSequence.Append(shufferButton.transform.DOScale(1.4f, 0.15f).SetEase(Ease.InSine));
+            extraSequence.Append(shufferButton.transform.DOScale(1f, 0.15f).SetEase(Ease.OutSine));
+            extraSequence.Join(shufferMask.DOFade(0f, 0.15f));
+            extraSequence.OnComplete(() => extraSequence = null);
+        }
+
+        /// <summary>
+        /// Ends a feedback animation early. Kill(true) jumps to its final values, which are the
+        /// resting state of everything it moves, scales or fades.
+        /// </summary>
+        private static void SettleFeedback(ref Sequence feedback) {
+            if (feedback != null) {
+                feedback.Kill(true);
+            }
+            feedback = null;
+        }
+
+        /// <summary>
+        /// Drops unfinished reveals without saving or announcing them and settles the feedback.
+        /// </summary>
+        private void StopAnimations() {
+            foreach (var reveal in pendingReveals) {
+                reveal.Timeline.Kill(false);
+            }
+            pendingReveals.Clear();
+            SettleFeedback(ref repeatSequence);
+            SettleFeedback(ref extraSequence);
         }
 
         /// <summary>
@@ -467,7 +536,12 @@
      */
 
         private void OnShowHint(CrossAppEvent evt) {
-            // Does nothing when no answer can be hinted. A hint costs 60 diamonds: with enough,
+            // Answers that are still appearing land first, so no hint is paid for letters already
+            // on their way. That may finish the level, and then there is nothing left to hint.
+            LandPendingReveals();
+            if (IsAllShown()) return;
+
+            // Stops here when no answer can be hinted. A hint costs 60 diamonds: with enough,
             // the first hintable answer is revealed and paid for; with too few, a lack event is
             // reported and the shop dialog is stacked.
             var hintable = crossLayout.GetHintableAnswers();
